Loading the prefabs for a round record is slow and breaks when records overlap. CreatPrefabLocal waits for the unit, then the prop, then the drop, although the three have nothing to do with each other. If two records with the same ID are being loaded at once, both load their prefab and the slower one throws, so the rest of that record is lost. A record's three prefabs should load side by side, and overlapping records should share one load per ID. The first path requested wins, and a later record still gets its turn if that load fails.

CreatPrefabLocal reads an ID and a path for the unit prefab, loads it if the ID is missing from PrefabDic, and only then goes on to the prop, and after that to the drop. Each stage is the same block with a different dictionary: check the cache, call Resources.LoadAsync, poll isDone once per frame, build a RoundDataBase, add it. Two problems come out of that shape, and they are best solved together.

The first is waiting. Nothing in the prop stage depends on the unit, and nothing in the drop stage depends on either, yet each request starts only when the one before it has finished. Suppose the unit needs four polls, the prop three and the drop five. The present code yields twelve times for loading and once more at the end, thirteen in all. If the requests do not slow each other down, starting them together needs five yields plus the final one, six in all.

The second is a gap between the check and the insertion. ContainsKey runs before the load, Add runs after it, and any number of frames can pass in between. While one record is in flight, its ID is not in the dictionary, so a second record with the same ID passes the check as well.

Take two overlapping records that both hold modid 3, one with path Units/A and one with Units/B. Today both pass ContainsKey(3) and both start a load. Whichever finishes first is added. The other then calls PrefabDic.Add(3, ...) on a key that exists, which throws ArgumentException. Its enumerator ends there, before the prop and drop of that record have even been read. Which path ends up cached depends on which load happens to finish sooner.

The obvious small remedy is to check ContainsKey again just before Add. That stops the exception, but both prefabs are still loaded and the winner is still decided by timing. The comment on the unit stage says only the first path is loaded for a duplicate ID, and I want that to hold under overlap too. So the class has to remember which IDs are being loaded, not only which are finished.

A plain set of busy IDs is tempting, but it is fragile with coroutines. If the coroutine that marked the ID is stopped halfway, because its object is deactivated for instance, the mark may never be cleared, and every later record with that ID waits forever. I store the request itself instead. A ResourceRequest completes without help from the coroutine that started it, so a later record can poll it, find it done and cache the result. No waiter depends on another coroutine staying alive.

The request alone is not quite enough, because the cached entry also records DataPath. A waiting record may be the one that resumes first and does the insertion, and its own path can differ from the one being loaded. With the records above, it would write Units/B beside the prefab from Units/A. PendingLoad therefore keeps the path next to the request, and the entry is always filled from that object. Units, props and drops have separate ID spaces, so each gets its own pending table, just as each has its own cache.

Failure needs care. The present comment promises that a failed load adds nothing and a later record with that ID tries again. A record that waited on somebody else's request has not yet tried its own path, so when the shared request comes back with a null asset it must go round again. The loop in LoadPrefab does this: a record that started the request stops after one attempt, while a record that only shared it checks the cache, then the pending table, and starts its own load if neither has the ID. If Units/A is missing, the second record goes on to load Units/B.

That retry brings a subtle case with three records. When the first request fails, the second record may already have registered its own request in the same frame before the third one resumes. The third must not remove that newer entry from the pending table. So an entry is taken out only if it is still the same object the record was waiting on. The third record then shares the second's request. The loop ends because each record starts at most one load of its own.

With the shared routine in place, CreatPrefabLocal reads its six fields, makes three loads and steps them until none remain. I step them by hand and do not yield the inner enumerators. The overrides of this class probably drive such enumerators with MoveNext themselves, and a nested enumerator yielded to a loop like that would never run. Hand stepping keeps one zero yielded per frame of waiting. It also avoids starting extra coroutines with lifetimes of their own.

Some details should carry over exactly. A null dictionary is still skipped, a null record still ends at once, and a record whose IDs are all cached still yields just once. An asset that is not a GameObject still gives an entry with a null DataPrefab. That last behaviour is debatable, but changing it would alter what the cache reports for such an ID and is a separate question.

There are differences worth knowing about. All six fields are now read before the first request begins, whereas today the prop and drop fields are read only after the earlier loads. The prop or drop may enter its cache before the unit does, so anything watching the dictionaries mid-load must not assume an order; code that waits for the enumerator to end is unaffected. Up to three requests per record can be open at once, which is modest and is the purpose of the change.

NMapAssist starts ReadRoundDataLocal as a coroutine with an address and a callback, and that entry point needs no change. CreatPrefabLocal stays public and virtual with the same parameter and return type, and the three public dictionaries keep their names and types. Whether any override adds to those dictionaries itself while a load is in flight still has to be checked, but LoadPrefab looks at the cache again right before inserting, so that case is harmless too.

A test should step two enumerators alternately with the same modid and different paths, and expect one entry, the first path in DataPath, no exception, and the props and drops of both records cached. A second should give the first record a path that does not exist and expect the other record's prefab. A third should step one record partway, abandon it, and check that a new record with that ID still finishes. Finally, a fully cached record should yield exactly once.

@@ -2,7 +2,8 @@
  * Caches prefabs loaded from Resources in three integer-keyed dictionaries: unit prefabs, props
  * and drops. ReadRoundDataLocal loads a text asset, splits it into lines and steps DataCreat one
  * frame per step. It then reports success or failure through the callback. CreatPrefabLocal takes
- * one record and loads each of its three paths only when that ID is not cached yet. The base
+ * one record and loads its three paths side by side, each only when that ID is not cached yet.
+ * Records that overlap share the request already running for an ID. The base
  * GetHatchConfig, ReadRoundDataNet, DataCreat and CreatPrefabNet do no work beyond yielding.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
     }
 
     /// <summary>
+    /// 正在加载中的预置
+    /// </summary>
+    private class PendingLoad
+    {
+        public string DataPath;
+        public ResourceRequest Request;
+    }
+
+    /// <summary>
     /// 记录预置信息的数组
     /// </summary>
     public Dictionary<int, RoundDataBase> PrefabDic = new Dictionary<int, RoundDataBase>();
@@ -39,6 +49,13 @@
     /// </summary>
     public Dictionary<int, RoundDataBase> DropDic = new Dictionary<int, RoundDataBase>();
     public Dictionary<int, RoundDataBase> PropDic = new Dictionary<int, RoundDataBase>();
+
+    /// <summary>
+    /// Loads that have started but are not cached yet, one table for each dictionary above.
+    /// </summary>
+    private Dictionary<int, PendingLoad> PrefabPending = new Dictionary<int, PendingLoad>();
+    private Dictionary<int, PendingLoad> DropPending = new Dictionary<int, PendingLoad>();
+    private Dictionary<int, PendingLoad> PropPending = new Dictionary<int, PendingLoad>();
 
     //局外部可读属性
     /// <summary>
@@ -121,6 +138,10 @@
     /// </summary>
     /// <param name="_Data"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// The unit, prop and drop load at the same time, so they may be cached in any order. Several
+    /// records may be loaded at once, even when they hold the same IDs.
+    /// </remarks>
     public virtual IEnumerator CreatPrefabLocal(NLIni _Data)
     {
         if (_Data == null)
@@ -130,85 +151,111 @@
 
         int ID = 0;
         string Path = string.Empty;
+        List<IEnumerator> Loads = new List<IEnumerator>();
 
         //怪物
         ID = _Data["modid"].AsInt;
         Path = _Data["modpath"].AsString;
-        // Duplicate IDs are skipped: with two records holding modid 3, only the first path is
-        // loaded. A failed load adds nothing, so a later record with that ID tries again.
-        if (PrefabDic != null && !PrefabDic.ContainsKey(ID))
-        {
-            ResourceRequest requst = Resources.LoadAsync(Path);
-
-            while (!requst.isDone)
-            {
-                yield return 0;
-            }
-            if (requst.isDone && requst.asset != null)
-            {
-                RoundDataBase TmpData = new RoundDataBase();
-                TmpData.DataID = ID;
-                TmpData.DataPath = Path;
-                // If the asset is not a GameObject, the entry is still added with a null
-                // DataPrefab.
-                TmpData.DataPrefab = requst.asset as GameObject;
-                PrefabDic.Add(ID, TmpData);
-            }
-        }
+        Loads.Add(LoadPrefab(PrefabDic, PrefabPending, ID, Path));
 
         //道具
         ID = _Data["propid"].AsInt;
         Path = _Data["proppath"].AsString;
-        // Same first-wins rule as the unit prefabs, applied to props.
-        if (PropDic != null && !PropDic.ContainsKey(ID))
-        {
-            ResourceRequest requst = Resources.LoadAsync(Path);
-
-            while (!requst.isDone)
-            {
-                yield return 0;
-            }
-            if (requst.isDone && requst.asset != null)
-            {
-                RoundDataBase TmpData = new RoundDataBase();
-                TmpData.DataID = ID;
-                TmpData.DataPath = Path;
-                TmpData.DataPrefab = requst.asset as GameObject;
-                PropDic.Add(ID, TmpData);
-            }
-        }
+        Loads.Add(LoadPrefab(PropDic, PropPending, ID, Path));
 
         //掉落物
         ID = _Data["dropid"].AsInt;
         Path = _Data["droppath"].AsString;
-        // Same first-wins rule, applied to drops.
-        if (DropDic != null && !DropDic.ContainsKey(ID))
-        {
-            ResourceRequest requst = Resources.LoadAsync(Path);
-
-            while (!requst.isDone)
+        Loads.Add(LoadPrefab(DropDic, DropPending, ID, Path));
+
+        // The first pass starts every request. The loads are stepped by hand, so a caller that
+        // steps this enumerator itself still waits one frame per MoveNext.
+        while (Loads.Count > 0)
+        {
+            int Index = 0;
+            while (Index < Loads.Count)
+            {
+                if (Loads[Index].MoveNext())
+                {
+                    Index++;
+                }
+                else
+                {
+                    Loads.RemoveAt(Index);
+                }
+            }
+            if (Loads.Count > 0)
             {
                 yield return 0;
             }
-            if (requst.isDone && requst.asset != null)
+        }
+        yield return 0;
+    }
+
+    /// <summary>
+    /// 读取信息生成预置体缓存
+    /// </summary>
+    /// <param name="_Data"></param>
+    /// <returns></returns>
+    public virtual IEnumerator CreatPrefabNet(NLIni _Data)
+    {
+        yield return 0;
+    }
+
+    /// <summary>
+    /// 加载单个预置体并写入缓存
+    /// </summary>
+    /// <param name="Dic">缓存</param>
+    /// <param name="Pending">加载中的请求</param>
+    /// <param name="ID"></param>
+    /// <param name="Path"></param>
+    /// <returns></returns>
+    private IEnumerator LoadPrefab(Dictionary<int, RoundDataBase> Dic, Dictionary<int, PendingLoad> Pending, int ID, string Path)
+    {
+        // Duplicate IDs are skipped: with two records holding modid 3, only the first path is
+        // loaded. A failed load adds nothing, so another record with that ID tries its own path.
+        while (Dic != null && !Dic.ContainsKey(ID))
+        {
+            PendingLoad Load;
+            bool Shared = Pending.TryGetValue(ID, out Load);
+            if (!Shared)
+            {
+                Load = new PendingLoad();
+                Load.DataPath = Path;
+                Load.Request = Resources.LoadAsync(Path);
+                Pending.Add(ID, Load);
+            }
+
+            // The request goes on even if the coroutine that started it is stopped, so a record
+            // that shares it never waits forever.
+            while (!Load.Request.isDone)
+            {
+                yield return 0;
+            }
+
+            // Another record may have started a newer request for this ID. Leave that one alone.
+            PendingLoad Current;
+            if (Pending.TryGetValue(ID, out Current) && Current == Load)
+            {
+                Pending.Remove(ID);
+            }
+
+            if (Load.Request.asset != null && !Dic.ContainsKey(ID))
             {
                 RoundDataBase TmpData = new RoundDataBase();
                 TmpData.DataID = ID;
-                TmpData.DataPath = Path;
-                TmpData.DataPrefab = requst.asset as GameObject;
-                DropDic.Add(ID, TmpData);
-            }
-        }
-        yield return 0;
-    }
-
-    /// <summary>
-    /// 读取信息生成预置体缓存
-    /// </summary>
-    /// <param name="_Data"></param>
-    /// <returns></returns>
-    public virtual IEnumerator CreatPrefabNet(NLIni _Data)
-    {
-        yield return 0;
+                TmpData.DataPath = Load.DataPath;
+                // If the asset is not a GameObject, the entry is still added with a null
+                // DataPrefab.
+                TmpData.DataPrefab = Load.Request.asset as GameObject;
+                Dic.Add(ID, TmpData);
+            }
+
+            // A record tries its own path only once.
+            if (!Shared)
+            {
+                yield break;
+            }
+        }
     }
 }
